The tests only check that merge effects play at the default Sound volume of 60. Nothing shows that a Sound value chosen in the options and kept across a restart is the one effects use. Nothing checks that a swipe below the threshold stays silent. Both should be covered.

Today the volume test sets the Sound slider to 25 and checks that `AudioManager.instance.sound.volume` becomes 0.25, also after `Restart()`. The only test that listens to which effects are actually played is the swipe test. It merges `TwoTwos` under the default setting and expects exactly one "play SoundEffect: effect volume 0.6". So the chain from the saved slider value to the effect heard in a game is never exercised. A regression in the game scene could go unnoticed, for example the effect ignoring the setting or falling back to 60. The swipe test also sends "swipe 59 -59" and only checks that the board is unchanged. It never checks that no sound went out for that rejected gesture.

I want a theory that sets Sound, restarts so the value has to come from the settings file, starts a game, merges the two 2s and counts the effect message with the expected volume text. This follows the same pattern the swipe test already uses with `Played`. For 25 the source volume is 0.25, so the message should read "effect volume 0.25". For 100 it should be 1.0f, which C# prints as "1". Under the default the message says 0.6, so a count of 1 for the new text proves the setting took effect. Counting the exact volume text is safer than reading `sound.volume` again, because that property is already covered and would not show what is played.

For the silent swipe, the simplest check sits right after the existing below-threshold swipe. The merge count of 1 for "effect volume 0.6" must still be 1. The merge already leaves the count at 1 before the rejected swipe, so only the rejected swipe could raise it.

One edge case is that "effect volume 1" would also match a longer number such as 1.5. With only these inputs and a single merge, that cannot occur. The restart inside the theory resets `Const.isBgmOn` as usual and does not touch effect messages, so the count starts at 0 for the effect line.

@@ -175,6 +175,23 @@
         Assert.Equal(0.25f, AudioManager.instance.sound.volume);
     }
 
+    /// <summary>
+    /// The saved Sound value, read back after a restart, is the volume the merge effect plays at.
+    /// </summary>
+    [Theory]
+    [InlineData("25", "0.25")]
+    [InlineData("100", "1")]
+    public void MergeEffectPlaysAtTheSavedSoundVolume(string sound, string volume)
+    {
+        Do(Option);
+        Do("set /Canvas/OptionPanel/Sound " + sound);
+        Restart();
+        Do(Start);
+        SetBoard(TwoTwos);
+        Do(Left);
+        Assert.Equal(1, Played("play SoundEffect: effect volume " + volume));
+    }
+
     [Fact]
     public void ExitOnTheMenuQuits()
     {
@@ -214,6 +231,8 @@
         // 59 pixels on each axis is below the swipe threshold, so the board must not change.
         Do("swipe 59 -59");
         Assert.Equal(before, Board());
+        // The rejected swipe plays no effect either, so the merge is still the only one heard.
+        Assert.Equal(1, Played("play SoundEffect: effect volume 0.6"));
     }
 
     [Fact]
